The sniper always fires bursts of exactly 15 shots and then pauses about three seconds. Those numbers are fixed in code, so designers cannot make one sniper fire in short bursts or rest longer without changing the script. Both values should be settable per enemy in the inspector. The current behaviour should stay the default.

The two numbers live only inside BulletFire. Each shot increments countBullets, and `countBullets > 14` ends a burst on the 15th shot. At that point stopMiniTankFireing is set to `(int)(3 + Time.time)`. Attack compares Time.time against that whole-second value before it invokes BulletFire again. The doc comments on the two private fields also hard-code "15 shots" and "passes 14". Every sniper placed in a level therefore behaves the same way. Tuning a harder or easier sniper means editing the class.

I want two public fields with the existing values as initializers, `shotsPerBurst = 15` and `burstPauseSeconds = 3f`. Unity serializes them, so each prefab or instance can override them. I keep the whole-second truncation into the int stopMiniTankFireing rather than switching it to a float. Attack's comparison and its rounding comment then stay correct, and nothing outside BulletFire changes. The burst test becomes `countBullets >= Mathf.Max(1, shotsPerBurst)`. For 15 this fires on exactly the same shot as `> 14`. The clamp means an inspector value of 0 or a negative value still ends a burst after each shot. The field doc comments and the comment above the burst check have to be rewritten in terms of the new fields so they no longer state fixed counts.

Here is an example with the defaults. The 15th shot lands at Time.time 12.7, countBullets resets, and stopMiniTankFireing becomes `(int)15.7`, which is 15. That is identical to today. With shotsPerBurst 5 and burstPauseSeconds 1.5, the 5th shot at 20.3 ends the burst and stores `(int)21.8`, which is 21. Firing resumes after 21.0, so the pause is 0.7 seconds. The truncation keeps the pause within one second below the configured value. The burst comment states that generally instead of the old "more than two and at most three seconds".

A test should pin down that a fresh component reports 15 and 3. It should also check that a burst still ends on the 15th BulletFire call with the defaults, and that shotsPerBurst 0 behaves like 1. The existing test that instantiates the type by reflection keeps working, since the parameterless constructor is untouched.

@@ -56,14 +56,24 @@
 
 	/// <summary>
 	/// A whole-second time before which Attack does not call BulletFire; it is set after each burst
-	/// of 15 shots.
+	/// of shotsPerBurst shots.
 	/// </summary>
 	private int stopMiniTankFireing;
 
 	/// <summary>
-	/// Counts the shots in the current burst and goes back to zero when it passes 14.
+	/// Counts the shots in the current burst and goes back to zero when it reaches shotsPerBurst.
 	/// </summary>
 	private int countBullets;
+
+	/// <summary>
+	/// Number of shots in one burst before the pause; values below 1 count as 1.
+	/// </summary>
+	public int shotsPerBurst = 15;
+
+	/// <summary>
+	/// Seconds added to Time.time after a burst before the result is cut to a whole second.
+	/// </summary>
+	public float burstPauseSeconds = 3f;
 
 	private bool isMachineFire;
 
@@ -348,12 +358,12 @@
 			Destroy(shootObj.gameObject, 2.5f);
 			nextFire = Time.time + fireRate;
 			countBullets++;
-			// The 15th shot ends a burst. stopMiniTankFireing becomes three seconds ahead, cut to
-			// a whole second, so the pause lasts more than two and at most three seconds.
-			if (countBullets > 14)
+			// The shotsPerBurst-th shot ends a burst. stopMiniTankFireing becomes burstPauseSeconds
+			// ahead, cut to a whole second, so the pause is within one second below that value.
+			if (countBullets >= Mathf.Max(1, shotsPerBurst))
 			{
 				countBullets = 0;
-				stopMiniTankFireing = (int)(3 + Time.time);
+				stopMiniTankFireing = (int)(burstPauseSeconds + Time.time);
 				isMachineFire = false;
 			}
 		}
